The test that enters a PIN in Schedule L only checks that the return is reported as saved; it never opens that file again, so a schedule lost or damaged on disk would go unnoticed. The plain Québec return is opened again, but just two summary figures are looked at, and only after opening. Both tests should show that the whole tax summary reads the same after Save As, Close and Open as it did before saving.

ScheduleLPin_SavesTheReturn fills in the schedule, saves, and stops at the alert "The return has been saved." That alert says the write finished; it says nothing about whether the file can be read back with the schedule's effect intact. The other test, QuebecReturn_SavedAndOpened_KeepsTheBalanceDue, does close and open the file, but it lists taxExplorerSummaryView only once, at the end, and checks #7 and #9. If another summary field changed on the way through the file, it would still pass.

What I want is one round trip used by both tests: run the steps, list the summary, save, close, open, list the summary again, and require the two listings to agree. The comparison suits Schedule L in particular. I have no worked-out amounts for that return, and copying figures from the program into the test would only record whatever it gives today. Comparing the return with itself needs no such figures. The hand-calculated 4,925.11 and 5,662.61 stay where they are for the plain return.

With two listings in one output there is a trap. The existing checks search the whole output, so the listing made before the save would satisfy them even if the opened file showed something else. I therefore cut the output at the first saved alert and have the shared method return only the part from there on. The two amount checks then still speak about the opened return. The alert check in the Schedule L test also keeps its meaning, since the returned text begins with that very alert.

Take the plain return. Today a final listing with #7 as "4 925 11  " and #9 as "5 662 61  " passes whatever the other fields say; with the comparison, a field that differs between the listings fails as well. For Schedule L, suppose #9 read "5 662 61  " before saving and something else after opening: the present test never opens the file and passes, while the new one fails on the unequal lines. If the save alert never comes, the failure is on that alert, before any cutting is tried.

Two edge cases matter. Two empty listings would be equal, so I require the first one to contain something; an empty second listing then fails the comparison by itself. And the cut relies on the program writing its output in the order of the events, with the alert falling between the listings. That is probably so, since each event is handled in turn, but it has to be checked by running the tests. It also has to be checked that no summary field legitimately changes when a return is opened.

This does not prove that the PIN itself comes back, only that the summary does; reading the PIN field after opening would depend on which form the program shows then, and I would rather not guess at that. NewQuebecReturnWithT4 has to stay as it is, because InUseFaultTests builds its own run on it. Each run still gets its own file name with a fresh Guid, so the two tests cannot open each other's return.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ZenleRex.Tests
@@ -30,25 +31,44 @@
         [Fact]
         public void QuebecReturn_SavedAndOpened_KeepsTheBalanceDue()
         {
-            string file = Path.Combine(TestHome.Use(), "program", "Documents", "qc-" + Guid.NewGuid().ToString("N") + ".25t");
-            string output = WindowJobTests.Run(NewQuebecReturnWithT4 + "panel " + file + "\naction MenuFile: 4\n" +
-                "action MenuFile: 2\npanel " + file + "\naction MenuFile: 1\nfields taxExplorerSummaryView\n");
+            string output = SaveCloseAndOpen(NewQuebecReturnWithT4);
 
             Assert.Contains("taxExplorerSummaryView shows (#7): \"4 925 11  \"", output);
             Assert.Contains("taxExplorerSummaryView shows (#9): \"5 662 61  \"", output);
         }
 
         // Schedules L and M added through the forms window, line 22.2 with its PIN (letters and
-        // digits, box L221): the return saves.
+        // digits, box L221): the return saves, and opens again with the same summary.
         [Fact]
         public void ScheduleLPin_SavesTheReturn()
         {
-            string file = Path.Combine(TestHome.Use(), "program", "Documents", "qc-" + Guid.NewGuid().ToString("N") + ".25t");
-            string output = WindowJobTests.Run(NewQuebecReturnWithT4 + "action ToolBarForms:\ntype formsProvSearchText Schedules L\n" +
+            string output = SaveCloseAndOpen(NewQuebecReturnWithT4 + "action ToolBarForms:\ntype formsProvSearchText Schedules L\n" +
                 "action FormsProvSearch: formsProvSearchText\nselect _provAvailArrayControler 0\naction ProvAdd:\naction OKBnt:\n" +
-                "type _provincialTabGroup#6 1000\ntype _provincialTabGroup#30 AB3456789012345\npanel " + file + "\naction MenuFile: 4\n");
+                "type _provincialTabGroup#6 1000\ntype _provincialTabGroup#30 AB3456789012345\n");
 
             Assert.Contains("alert: The return has been saved.", output);
         }
+
+        // Runs the steps, then Save As, Close and Open. The summary is listed before the save and
+        // after the opening, and both listings must agree. Gives the output from the save on.
+        private static string SaveCloseAndOpen(string steps)
+        {
+            const string savedAlert = "alert: The return has been saved.";
+            string file = Path.Combine(TestHome.Use(), "program", "Documents", "qc-" + Guid.NewGuid().ToString("N") + ".25t");
+            string output = WindowJobTests.Run(steps + "fields taxExplorerSummaryView\npanel " + file + "\naction MenuFile: 4\n" +
+                "action MenuFile: 2\npanel " + file + "\naction MenuFile: 1\nfields taxExplorerSummaryView\n");
+
+            Assert.Contains(savedAlert, output);
+            int saved = output.IndexOf(savedAlert, StringComparison.Ordinal);
+            string[] before = SummaryLines(output.Substring(0, saved));
+            Assert.NotEmpty(before);
+            Assert.Equal(before, SummaryLines(output.Substring(saved)));
+            return output.Substring(saved);
+        }
+
+        private static string[] SummaryLines(string output)
+        {
+            return output.Split('\n').Where(line => line.Contains("taxExplorerSummaryView shows (#")).ToArray();
+        }
     }
 }
